When a cannon breaks at the end of a stage, the result screen drops a CannonName label on each broken barrel, but the label never says which cannon was lost. By the time the labels are placed, the barrel's shot type has already been overwritten with Broken, so the information is gone. Players see a marker without knowing whether they lost a cheap cannon or an expensive one. Each label should name the cannon that was on that barrel, as type name and level, in the same form the custom dialog uses. Barrels that were already broken before this result should behave as they do today.

At the end of a stage, ResultGunBarrelsBreakCheck walks the barrels on the four player parts. It skips those that are Broken, Dirty or None and rolls a break chance for the rest. When a roll succeeds, it decrements the owned count through Data.AddCannonCount using the barrel's current playerShots and level. It then overwrites playerShots with PlayerShots.Broken. The level field is left alone. After that, ResultBreakGunPoint visits every barrel whose playerShots is Broken. It instantiates the CannonName prefab at the barrel's location, reparents it under the result locator, finds its NameFont child and sets only the anchor. It never writes any text into NameFont.

That is the gap. The label is placed and anchored but never filled in, and the one piece of data needed to fill it, the original shot type, has been destroyed by the time ResultBreakGunPoint runs. The game calls the break check first and later calls ResultBreakGunPoint from the result flow. So the type has to be captured inside the break check, at the same moment the count is decremented, because that is the last point where it is still on the barrel.

I considered alternatives. One is to keep the type on the barrel and mark breakage some other way. That would change what every other piece of code sees as a broken barrel, and Main.PlayerCannonSave persists that state, so it is off the table. Another is to have ResultBreakGunPoint re-derive the type from saved data, but nothing in the save records which barrel held which type before it broke. A small static record in this class, filled by the break check and read by the label pass, touches only these two methods and leaves the saved format alone.

For the record's key I use the barrel object itself, in a Dictionary keyed by object and mapping to PlayerShots. The code assigns obj.gunBarrels[j].playerShots directly through the list indexer, which only compiles when the element is a reference type. So the elements are almost certainly class instances, and default reference equality picks out exactly the barrel that broke. Keying by part index and barrel index would also work, but it would need an arbitrary stride to pack two numbers into one key. Going through the object also avoids naming the barrel's type, which is defined elsewhere. This needs System.Collections.Generic.

The record must not carry entries from an earlier result into the next one. I therefore clear it at the very top of ResultGunBarrelsBreakCheck, before the cannon-table check. If the table is missing, the method still returns false without rolling or saving, and the record ends up empty rather than stale. Inside the break branch, the entry is written right beside AddCannonCount, before the assignment to Broken. The existing comment about ordering gets one more reason: the record also needs the original shot type.

For the text, I add a small helper that takes a PlayerShots and a level. It builds the string the way the first line of the custom dialog does: GameStrings.GetString("CANNON_TYPE_KANA_" + type), two spaces, then UI_LV formatted with level + 1. The type index is (int)playerShots. The break check already uses the same cast with Data.AddCannonCount, so it matches the type numbering the dialog uses. The level comes from the barrel, which the break leaves untouched.

In ResultBreakGunPoint, after the anchor is chosen, I look the barrel up with TryGetValue. If there is an entry, I write the helper's result into namefont.text. Barrels that were already Broken before this check were skipped by the roll and have no entry. They still get a label exactly as today, and their text stays whatever the prefab carries. I keep labelling them because the task does not ask to change which barrels are marked. The existing dereference of nameobj without a null check stays as it is. The prefab is expected to have a NameFont child, and the new line sits after that existing use.

Here is an example. Barrel j on part 1 holds shot type 2 at level 1, and the roll succeeds. Today, the count for type 2 level 1 drops by one, the barrel becomes Broken, and later a CannonName label appears anchored MidLeft with no text written by this code. With the change, the count drops the same way and the record maps that barrel to type 2. The label then reads the CANNON_TYPE_KANA_2 string, two spaces, and UI_LV formatted with 2. A second barrel that was already Broken when the check ran still gets a label, but its text is unchanged.

Callers need nothing new. ResultGunBarrelsBreakCheck keeps its signature and its return value. ResultBreakGunPoint keeps its signature and still places one label per Broken barrel. If it is ever called without a prior check, the record is empty and the labels behave as before. The file header and the summary on the break check should say that the broken type is remembered and written into the label.

A test should pin down several things. First, a barrel broken in the check gets its pre-break type and one-based level in its label. Second, a barrel that was Broken beforehand gets a label with untouched text. Third, running the check twice does not let a barrel broken in the first run be named in the second run unless it breaks again, which it cannot, because it is skipped as Broken. Finally, a missing cannon table leaves the record empty.

@@ -6,8 +6,9 @@
  * captions (UpdateResult), zeroes the count labels (ClearResult), plays open and close animations
  * on each row, and decides whether customization unlocks. ResultGunBarrelsBreakCheck randomly
  * breaks equipped cannons and saves them, after which ResultBreakGunPoint places a name label on
- * each broken barrel.
+ * each broken barrel and writes into it the cannon type and level the barrel held before it broke.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using kind = GUIManager.CSTMDIALOG_KIND;
 
@@ -688,10 +689,12 @@
 	/// Rolls a break chance for every working barrel on the four player parts. Barrels that are
 	/// Broken, Dirty or None are skipped. The table row is shotType * CannonLevelMax + level, and
 	/// breakPer is a percentage. When the cannon table is missing, nothing is rolled or saved and
-	/// the method returns false.
+	/// the method returns false. Every barrel that breaks is remembered with its former shot type
+	/// so ResultBreakGunPoint can name it; that record is cleared at the start of each check.
 	/// </summary>
 	static public bool ResultGunBarrelsBreakCheck() {
 		bool breakFlag = false;
+		m_ResultBrokenShots.Clear();
 		CannonParameter param = ParamManager.GetCannonParam();
 		if(param != null) {
 			PlayerPart obj = null;
@@ -730,10 +733,12 @@
 						if(Property.release == false) {
 							Debug.Log("" + obj.gunBarrels[j].playerShots + " => Broken");
 						}
-						// Decrements the owned count for that type and level before the barrel is
-						// marked Broken. The order matters because the count call still needs the
-						// original shot type.
+						// Decrements the owned count for that type and level and records the
+						// barrel's shot type before the barrel is marked Broken. The order matters
+						// because both the count call and the record still need the original shot
+						// type.
 						Data.AddCannonCount((int)obj.gunBarrels[j].playerShots, obj.gunBarrels[j].level, -1);
+						m_ResultBrokenShots[obj.gunBarrels[j]] = obj.gunBarrels[j].playerShots;
 						obj.gunBarrels[j].playerShots = PlayerShots.Broken;
 						breakFlag = true;
 					}
@@ -746,11 +751,26 @@
 		return breakFlag;
 	}
 
+	// Barrels broken by the last ResultGunBarrelsBreakCheck, mapped to the shot type they held
+	// before being set to Broken. The level stays on the barrel, but the type is overwritten, so
+	// it is kept here for the name labels.
+	static Dictionary<object, PlayerShots> m_ResultBrokenShots = new Dictionary<object, PlayerShots>();
+
+	// Builds the label text for a broken barrel in the same form as the first line of the custom
+	// dialog: the cannon type name followed by the one-based level.
+	static string GetBrokenCannonName(PlayerShots shots, int level) {
+		string name = GameStrings.GetString("CANNON_TYPE_KANA_" + (int)shots);
+		name += "  ";
+		name += string.Format(GameStrings.GetString("UI_LV"), level+1);
+		return name;
+	}
+
 	// 表示されている砲台を砲台名表示
     static public void ResultBreakGunPoint()
     {
         // For each Broken barrel on the four parts, places a CannonName prefab at the barrel's
-        // location under the result locator. The prefab is loaded again for every barrel.
+        // location under the result locator and names the cannon that broke there. The prefab is
+        // loaded again for every barrel.
         PlayerPart obj = null;
         for (int i = 0; i < 4; i++)
         {
@@ -788,6 +808,13 @@
                 else if (i == 3)
                     namefont.anchor = exPlane.Anchor.TopCenter;
 
+                // Barrels broken in this result get their former type and level written into the
+                // label. Barrels that were already Broken before the check have no record, so
+                // their label keeps the prefab's own text.
+                PlayerShots brokenShots;
+                if (m_ResultBrokenShots.TryGetValue(obj.gunBarrels[j], out brokenShots))
+                    namefont.text = GetBrokenCannonName(brokenShots, obj.gunBarrels[j].level);
+
             }
         }
     }
